The battle-recording test that checks the video folder can pass without the recorder writing anything. It takes the first file matching "*RecRedVSBlue 第1OF3局 R3.mkv", and a file with that suffix left by an earlier run matches just as well as a new one. It also cannot cope with a folder that does not exist yet, and it checks the size of the file at the moment the file first appears, when the writer may not have flushed anything. The test should accept only a file that this run produces, and should wait for it to become non-empty.

The test BattleRecordsAndResultStopsFiveSecondsLaterIntoVideoFolder sets the red college to "RecRed", drives Playing and then End through the CurGameProgressAck path, and checks that recording stops after the five-second tail. It then polls VideoDir for up to a hundred rounds of 100 ms with Directory.GetFiles and the pattern "*RecRedVSBlue 第1OF3局 R3.mkv". It takes the first match and asserts that the file is longer than zero bytes. That final check is the only one that shows the recording reached the disk.

The pattern leaves the time part of the name open, as it must, because GetFilePath puts the time at the start. That same openness means a file from any earlier run of this test satisfies the check. The recorder writes into a video folder under the test base directory. Nothing in this class clears that folder, so after one successful run a file such as "<some date> RecRedVSBlue 第1OF3局 R3.mkv", spelled as the pattern expects, stays there. On every later run the loop finds it on the first iteration. The size check passes against that old file, and the test stays green even if the recorder never writes a byte again. A check that cannot fail once it has passed once is the weakness to fix.

There are two smaller problems in the same loop. Directory.GetFiles throws DirectoryNotFoundException if VideoDir does not exist. So when the folder is probably created only by the writer, a first iteration that runs before that happens ends the test with an exception instead of waiting, and the polling loop does not do its job. The second problem is that the loop stops as soon as a matching name exists and then reads the length once. A writer that creates the file and fills it a moment later could make the test fail for no good reason. I infer that because the stop is asynchronous enough that the test already polls for ten seconds.

I see two ways to get rid of stale files. One is to delete matching files from VideoDir before the battle starts. That is destructive and reaches into files the test did not create. The other is to note which matching files already exist before Progress(GameStatus.Playing) and accept only a name that is not in that set. I prefer the snapshot, because it leaves the folder alone and still ties the result to this run. A HashSet of the earlier names does that, and System.Collections.Generic is already imported.

For the missing folder, I put a small static helper next to VideoDir. It returns the matching files, or an empty array while the folder does not exist. The snapshot and the poll both go through it, so neither can throw just because nothing has been written yet. Testing Directory.Exists before GetFiles leaves a tiny window, but the folder is never removed during a test, so that window does not matter.

For the size, I keep the existing assertion exactly as it is, and in front of it I add a second poll of the same length that sleeps while the new file is still zero bytes. If the file appears and stays empty, the existing Length > 0 assertion still fails, so no check gets looser. A file that never appears still fails at Assert.NotNull as before. I could fold the size into the first poll's filter instead, but then an empty file would surface as a NotNull failure, which misreports what went wrong. Two loops keep the two failures separate.

Here is an example. Say VideoDir already holds one file whose name ends in "RecRedVSBlue 第1OF3局 R3.mkv" from an earlier run, and this run's recorder writes nothing. Today the loop returns that old path when i is 0, its length is above zero, and the test passes. With the snapshot, that path is in before, the filter rejects it for all hundred rounds, file stays null, and Assert.NotNull fails. In a second example the folder does not exist when polling begins. Today the first GetFiles throws. With the helper, the poll sees an empty array and keeps waiting until the writer creates the folder and the file.

The other tests do not depend on the folder. The file-name tests call GetFilePath directly, and the sync and logout tests read IsRecording rather than any file, so none of them change. Dispose still issues the two NotStarted syncs. The pattern string is now needed both before and after the battle, so I make it a local constant rather than repeat it. The header comment says "a non-empty file lands in the video folder". I make it say that the file must be new in this run, so the comment matches the stricter check. I also reword the comment above the poll so it no longer describes a plain first-match search.

What the sharpened test now pins down is that this battle produces a new file with the expected college, round and seat suffix, and that the file becomes non-empty within the allowed time. Leftover files from earlier runs can no longer satisfy that.

I thought about also asserting that exactly one new file appears. Whether the recorder ever splits its output into several files is not something I can confirm from these lines, so I leave that out. I add no cleanup of the folder either: files the test produces stay in place as they do today, and the snapshot makes them harmless to later runs.

@@ -1,7 +1,8 @@
 /*
  * Drives RmRecorder through game-progress events posted to ThreadPool.MainLoop and delivered by
  * TestLoop frames, checking when recording starts and stops, how the file is named, and that a
- * non-empty file lands in the video folder. The class fixture builds the camera scene once, while
+ * new non-empty file lands in the video folder during the test, so files left by earlier runs do
+ * not count. The class fixture builds the camera scene once, while
  * the test constructor resets the shared ClientDataManager fields that the file name depends on.
  * Dispose leaves the recorder stopped, using two NotStarted syncs because a stop less than a
  * second after a start is refused.
@@ -55,6 +56,14 @@
     /// </summary>
     private static readonly string VideoDir = AppDomain.CurrentDomain.BaseDirectory + "/video/";
 
+    /// <summary>
+    /// Files in VideoDir whose names match the pattern; none while the folder does not exist yet.
+    /// </summary>
+    private static string[] VideoFiles(string pattern)
+    {
+        return Directory.Exists(VideoDir) ? Directory.GetFiles(VideoDir, pattern) : new string[0];
+    }
+
     public RecordTests(RecordScene scene)
     {
         // A new instance is built for each test, so these shared singleton fields start from the
@@ -125,6 +134,10 @@
     public void BattleRecordsAndResultStopsFiveSecondsLaterIntoVideoFolder()
     {
         m_data.teamInfos[0].college_name = "RecRed";
+        // Files from earlier runs carry the same college, round and seat suffix, so only a file
+        // that is not already in the folder at this point counts.
+        const string pattern = "*RecRedVSBlue 第1OF3局 R3.mkv";
+        var before = new HashSet<string>(VideoFiles(pattern));
         Progress(GameStatus.Playing);
         Assert.Equal(1, Recording);
         // Lets recording run for a while before the match ends.
@@ -136,13 +149,19 @@
         Frames(15);
         Assert.Equal(0, Recording);
         string file = null;
-        // Polls for up to about ten seconds for the finished file, matched by its college, round
-        // and seat suffix.
+        // Polls for up to about ten seconds for a file from this run, matched by its college,
+        // round and seat suffix and absent from the earlier snapshot.
         for (int i = 0; i < 100 && file == null; i++, Thread.Sleep(100))
         {
-            file = Directory.GetFiles(VideoDir, "*RecRedVSBlue 第1OF3局 R3.mkv").FirstOrDefault();
+            file = VideoFiles(pattern).FirstOrDefault(f => !before.Contains(f));
         }
         Assert.NotNull(file);
+        // The writer may create the file before its first bytes reach it, so the size is polled
+        // for up to about ten seconds as well.
+        for (int i = 0; i < 100 && new FileInfo(file).Length == 0; i++)
+        {
+            Thread.Sleep(100);
+        }
         Assert.True(new FileInfo(file).Length > 0);
     }
 
